The enabled-state handling in miCheckBox is harder to read than it needs to be: the setter reuses a temporary and detects a change through a double comparison, and the enabled-changed handler buries its re-check in nested conditions. Make both read directly, with no change in behaviour.

The setter copies value into val, then immediately overwrites val with what ControlarValorEnabled returns, so the first assignment carries nothing. It then works out cambio as (enabledReal == val) == false, which is only an inequality written backwards. In OnEnabledChanged the re-check sits under two conditions, one inside the other, with nothing between them but a comment, and the helper's answer goes into a local that is read once. None of this is wrong, but this is code where the order of steps matters, and the extra layers hide that order.

I pass value straight to the helper and write cambio as enabledReal != val. With enabledReal true and val false, the present expression gives (false) == false, so true, and the new one gives true as well; with both false, each gives false and the recolouring is skipped. In the handler I join the conditions with && in their present order. That order matters because ModoDiseño is a property and is probably not free of side effects: it is still read only when cambiandoEnabled is false and base.Enabled is true.

The two members also share a shape: raise the flag, ask the helper, write base.Enabled, recolour, lower the flag. I considered one shared method for both and decided against it. The setter records the answer in enabledReal and always writes the base value, while the handler touches the base only on a refusal and leaves enabledReal alone. Merging them would need parameters to switch those steps off, or would quietly alter what the control reports.

ZennerexCheckBox derives from this class, so signatures and the closing base.OnEnabledChanged call stay as they are. A test should pin that a direct enable on the base control which the helper refuses ends up disabled and recoloured, that an approved one is left alone, that a disable never consults the helper from the handler, and that EnabledChanged subscribers are notified in each case.

@@ -78,14 +78,13 @@
                 {
                     cambiandoEnabled = true;
 
-                    bool val = value;
                     // The helper may return a different value than requested, and that value is
                     // what gets applied.
-                    val = Zennerex.CytaTia.Clases.Controles.ControlarValorEnabled(this, val);
+                    bool val = Zennerex.CytaTia.Clases.Controles.ControlarValorEnabled(this, value);
 
                     // Example: enabledReal true and val false make cambio true, so the background
                     // is recolored; a second false leaves cambio false and skips it.
-                    Boolean cambio = (enabledReal == val) == false;
+                    bool cambio = enabledReal != val;
                     enabledReal = val;
                     base.Enabled = val;
                     if (cambio)
@@ -100,22 +99,18 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            if (!cambiandoEnabled)
+            // Only enables are re-checked; disables pass through unchanged.
+            if (!cambiandoEnabled && base.Enabled && !this.ModoDiseño)
             {
-                // Only enables are re-checked; disables pass through unchanged.
-                if (base.Enabled && !this.ModoDiseño)
+                cambiandoEnabled = true;
+
+                if (!CytaTia.Clases.Controles.ControlarValorEnabled(this, true))
                 {
-                    cambiandoEnabled = true;
+                    base.Enabled = false;
+                    Zennerex.CytaTia.Clases.Apariencia.ColorFondoSegunEnabled(this);
+                }
 
-                    Boolean val = CytaTia.Clases.Controles.ControlarValorEnabled(this, true);
-                    if (!val)
-                    {
-                        base.Enabled = false;
-                        Zennerex.CytaTia.Clases.Apariencia.ColorFondoSegunEnabled(this);
-                    }
-
-                    cambiandoEnabled = false;
-                }
+                cambiandoEnabled = false;
             }
 
             // Runs in every case, so EnabledChanged subscribers are still notified.
